The print control fixes its record counts for every report. The plain button always asks for 50 records, and the dropdown always offers 50, 100 and all. A page whose reports are usually shorter or much longer cannot change that, short of hiding the dropdown altogether. Let each page choose how many records the plain button requests and which counts the dropdown offers, and in what order, with 0 still meaning all records. If a page offers no counts, no dropdown should appear. Pages that choose nothing must keep today's button, menu texts and order.

The component decides for every page how many records a print covers. The plain button's click handler is a lambda that calls Print(50), and the comment above it says outright that the other counts come only from the dropdown. The dropdown is no more flexible: it consists of three hand-written DropDownMenuItem entries with the Ids "50", "100" and "0". The only lever a page has over any of this is ShowSelection, which shows or hides the whole menu.

That is awkward for a shared control. It is generic over TValue, and I know it is opened for both StockReportView and TransactionHeaderParentView, which are probably lists of quite different lengths. A page that mostly prints 200 rows has to choose between 100 and everything, and a page that wants a short print of 25 cannot ask for one at all. The number 50 is a reasonable default, but nothing about the control requires it to be the only choice.

I want two separate component parameters. One is an int for the plain button, DefaultRecordCount, starting at 50. The other is an int array for the menu, RecordCounts, starting at 50, 100, 0. They sit next to ShowSelection, because all three describe what the user can pick. With those starting values a page that sets neither gets the same click behaviour and the same three entries in the same order.

I considered letting the plain button take the first entry of the menu list, which would need only one parameter. That ties two independent decisions together: a page might want the menu ordered 0, 100, 50 while the button still requests 50. It would also leave the button without a number when the list is empty. I also considered letting pages supply their own menu markup, but the menu's selection handler reads the Id as a number, so free-form items would move that contract out to every page. A list of ints keeps the Ids numeric by construction.

The existing comment on the menu explains that "0" makes the URL leave out $top so that all records are requested. I keep that meaning for both parameters instead of introducing a second convention such as null or -1. In the menu a 0 becomes the text "All Recored" with Id "0", and any other count becomes the number followed by " Recored". The spelling is odd, but it is what users see today, and changing the wording is a separate matter, so the generated text reproduces it exactly.

Take the defaults first. Under the present lines a click calls Print(50), and the menu holds "50 Recored", "100 Recored" and "All Recored" with Ids "50", "100" and "0". Under the new lines DefaultRecordCount is 50, so the click still passes 50, and the loop over 50, 100, 0 produces the same texts and Ids. Now take a page that sets DefaultRecordCount to 25 and RecordCounts to 25, 200, 0. Today there is no way to express that. Afterwards the click calls Print(25), and the menu reads "25 Recored", "200 Recored", "All Recored" with Ids "25", "200" and "0".

The menu entries move into a foreach, and each pass reuses sequence numbers 18, 19 and 20. That is the normal pattern for loops in a render tree, where the sequence number identifies the place in the source and not the iteration. Computing increasing numbers per item would work against the diffing. I do not set a key from the count either, because a page that accidentally lists the same number twice would then get a rendering exception instead of merely a duplicate entry.

An empty list needs a decision. Rendering an SfDropDownButton with nothing in it would leave a button that opens onto nothing, so the condition around the dropdown also requires at least one count. ShowSelection keeps its role: when it is false the menu is hidden whatever the list holds. The plain button is outside that condition and stays available with its own count. The pattern in the condition also treats a null array as having no counts, so the loop is never reached with one.

Two limits remain. Negative numbers are not rejected; they would simply be passed on, and the parameter comments say that only 0 stands for all records. The other is a page that changes the list after the first render. The Syncfusion items probably register with their parent when they initialise, so whether an open menu picks up a changed list still has to be checked. For a list chosen once per page, which is the need here, it does not matter. The Id is formatted with the invariant culture, since it is a value to be parsed and not a label.

A component test should pin the default rendering first: three items with exactly today's texts, Ids and order, and a plain click that requests 50. Then it should cover a custom list in a non-ascending order, a custom button count that does not occur in the list, 0 as the button count, and an empty list with ShowSelection left true, where only the plain button appears.

@@ -4,7 +4,8 @@
  * properties of ObjectPatameter, the filter string from GetGrid and an IsPrint flag with a $top
  * limit. It fetches a string through HttpClientHelper, stores it in Base64 and opens the dialog,
  * whose ViewPdfBase64 child renders that value. IsLoading stops a second request from starting
- * while one is running.
+ * while one is running. DefaultRecordCount sets how many records the plain button requests, and
+ * RecordCounts sets the choices in the menu; in both, 0 stands for all records.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,13 +32,14 @@
             __builder.AddComponentParameter(4, "FontSize", 2d);
             __builder.AddComponentParameter(5, "Color", MdButton.Colors.White);
             __builder.AddComponentParameter(6, "IconClass", "fa-solid fa-print");
-            // The plain button always asks for 50 records; the other counts come only from the
-            // dropdown.
-            __builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, () => Print(50)));
+            // The plain button asks for DefaultRecordCount records; the counts in RecordCounts come
+            // only from the dropdown.
+            __builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, () => Print(DefaultRecordCount)));
             __builder.AddComponentParameter(8, "IsDisabled", IsDisabled);
             __builder.AddComponentReferenceCapture(9, value => PrintButton = (MdButton)value);
             __builder.CloseComponent();
-            if (ShowSelection)
+            // Without any counts the dropdown would open onto an empty menu, so it is left out.
+            if (ShowSelection && RecordCounts is { Length: > 0 })
             {
                 __builder.OpenComponent<SfDropDownButton>(10);
                 __builder.AddComponentParameter(11, "Disabled", IsDisabled);
@@ -49,20 +51,17 @@
                     builder2.OpenComponent<DropDownMenuItems>(16);
                     builder2.AddAttribute(17, "ChildContent", (RenderFragment)(builder3 =>
                     {
-                        builder3.OpenComponent<DropDownMenuItem>(18);
-                        builder3.AddComponentParameter(19, "Text", "50 Recored");
-                        builder3.AddComponentParameter(20, "Id", "50");
-                        builder3.CloseComponent();
-                        builder3.OpenComponent<DropDownMenuItem>(22);
-                        builder3.AddComponentParameter(23, "Text", "100 Recored");
-                        builder3.AddComponentParameter(24, "Id", "100");
-                        builder3.CloseComponent();
-                        builder3.OpenComponent<DropDownMenuItem>(26);
-                        builder3.AddComponentParameter(27, "Text", "All Recored");
-                        // ItemSelected parses these Ids as Take. "50" and "100" limit the rows,
-                        // and "0" makes GetUrl leave out $top so that all records are requested.
-                        builder3.AddComponentParameter(28, "Id", "0");
-                        builder3.CloseComponent();
+                        // The sequence numbers repeat on each pass because they mark the place in
+                        // the source, not the item.
+                        foreach (int count in RecordCounts)
+                        {
+                            builder3.OpenComponent<DropDownMenuItem>(18);
+                            builder3.AddComponentParameter(19, "Text", count == 0 ? "All Recored" : $"{count} Recored");
+                            // ItemSelected parses these Ids as Take. "0" makes GetUrl leave out
+                            // $top so that all records are requested; other Ids limit the rows.
+                            builder3.AddComponentParameter(20, "Id", count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            builder3.CloseComponent();
+                        }
                     }));
                     builder2.CloseComponent();
                 }));
@@ -114,6 +113,21 @@
 
         [Parameter]
         public bool ShowSelection { get; set; } = true;
+
+        /// <summary>
+        /// Number of records the plain print button requests. Only 0 stands for all records. The
+        /// value does not have to occur in RecordCounts.
+        /// </summary>
+        [Parameter]
+        public int DefaultRecordCount { get; set; } = 50;
+
+        /// <summary>
+        /// Record counts offered in the dropdown, in the order given. Only 0 stands for all
+        /// records. The dropdown is not rendered when there are no counts or when ShowSelection is
+        /// false.
+        /// </summary>
+        [Parameter]
+        public int[] RecordCounts { get; set; } = new int[] { 50, 100, 0 };
 
         [Parameter]
         public string Base64 { get; set; } = string.Empty;
